The dialog tests share one process-wide settings object, and their header promises that each test puts the defaults back. Some paths break that promise. In the settings-dialog test, a Cancel that wrongly stored the controls would fail an assertion before the restoring block is reached. That leaves 12, 2, true, true behind for every later test. The help-dialog test restores its check box only on success, and it passes even if the box was already set. The file-lock test leaves its temporary file behind. Each test should clean up on every path and pin down its starting state.

The settings test builds a `ProductSettingsDialog` and checks that its level-of-detail control starts at `settings.LevelOfDetail`. It then sets all four controls to new values and calls `CancelButton_Click`. It asserts the shared settings still read 8, 4, false, false. Only after that does it enter a try whose finally writes the defaults back, and the try wraps just the OK call and its assertions.

That ordering is the weakness. The Cancel assertion is the one that would fail if the dialog wrote its controls on Cancel. In that case the settings would already hold 12, 2, true, true. The assertion would throw, the try would never be entered, and the finally would never run. With the current lines, a Cancel bug leaves those values in the singleton, and every later test in the process sees them. The failure would then show up in the wrong place. I want the try to open before the Cancel call, so one finally covers every call that could write the settings.

I considered adding a second try/finally around the Cancel part alone. One try that spans both Cancel and OK is simpler and reads the way the test runs. Nothing between the control assignments and the Cancel call touches the settings, because the assignments only change the dialog's own controls. So the try can begin right after them. The two explanatory comments stay, moved inside the try and adjusted. The old OK comment said the finally restores the defaults "even when an assertion fails". That is only true after the move, so I reword it to say Cancel and OK both run inside the try.

While I am at the opening assertion, it checks only the level of detail. The comment above it says the dialog fills its controls from the shared settings. If accuracy, normals or the convert check box were not loaded, OK would still store whatever the designer put in those controls. The test would not notice, because it overwrites them before OK anyway. I sharpen the check so all four controls are compared with the four settings at construction. The accuracy control is probably a numeric up-down like the level-of-detail one, so I cast its `Value` to int the same way.

The help test sets `dontShowAgain`, clicks OK, disposes the dialog, and then asserts `CheckBoxDontShowAtInstruction` is true. It clears the flag afterwards on a plain line. If the constructor, the click or the dispose throws after the flag has been set, the clear never happens. The flag is one of the check boxes the header says later tests expect to be off. Wrapping the body in try/finally fixes that.

There is a second gap in the help test. It never checks the flag before the click. Suppose an earlier failure left `CheckBoxDontShowAtInstruction` true. Then `OkButton_Click` could do nothing at all and the final `Assert.True` would still pass. I add `Assert.False` on the flag at the start. That matches the header's statement that the check boxes are off, and it makes the later true mean that OK stored it. The precondition sits outside the try on purpose. If it fails, there is nothing this test changed that needs undoing.

The file-lock test writes `{}` to a path from `Model.TempPath(".json")`. It checks that `isFileLocked` is false, then holds an exclusive handle and checks it is true. It never deletes the file. `TempPath` probably hands out a fresh name each time, so each run leaves one more stray file in the temp folder. I wrap the body in try/finally and call `File.Delete` on the path. `File.Delete` does not throw when the file is missing, so it is safe even if `WriteAllText` failed. The `using` block has already released the handle by the time the finally runs, so the delete is not blocked by the test's own lock.

The lock test also checks only two states: never opened, and currently held. It does not check that the lock is reported gone once the holding handle is disposed. A check that kept some handle open itself, or cached its answer, would pass the current lines and then wrongly report the file as locked forever. I add `Assert.False(FileLock.isFileLocked(path))` after the `using` statement. Together the three assertions pin down false, true, false across the handle's lifetime.

Here are the two example inputs. First, a Cancel that stores the controls. Today the Cancel assertion sees 12, 2, true, true where it expects 8, 4, false, false. It throws before the try, and the singleton keeps 12, 2, true, true. Under the new lines the same assertion throws inside the try, and the finally writes back 8, 4, false, false. Second, a help OK that stores nothing, with the flag left true by an earlier run. Today the test passes. Under the new lines the opening `Assert.False` fails and names the real problem.

The header comment says a test that changes the settings puts back the defaults. I extend it to say this happens in a finally that covers every call able to write them, and that the file-lock check deletes its temporary file. The mesh-quality test already restores in a finally around all its writes, so it needs no change. No production code or public name changes. These are test-only adjustments that make every test leave the shared settings and the temp folder as it found them.

@@ -2,7 +2,9 @@
  * Drives the settings dialog, the help dialog, the mesh-quality mapping and the file-lock check by
  * calling their handlers and setting their controls directly, with no message loop. The settings
  * are the one process-wide CommonSettings.getSettings instance. A test that changes them puts back
- * the values the other tests expect: level of detail 8, accuracy 4, and the check boxes off.
+ * the values the other tests expect: level of detail 8, accuracy 4, and the check boxes off, and
+ * does so in a finally that covers every call able to write them, so a failing assertion leaves no
+ * changed setting behind for the next test. The file-lock check deletes the temporary file it makes.
  */
 using System.IO;
 using System.Linq;
@@ -22,23 +24,26 @@
             using (ProductSettingsDialog dialog = new ProductSettingsDialog())
             {
                 // The dialog fills its controls from the shared settings when it is constructed,
-                // so its level-of-detail control starts at the stored value.
-                Assert.Equal(settings.LevelOfDetail, (int)dialog.levelOfDetail.Value);
+                // so every one of its controls starts at the stored value.
+                Assert.Equal(new object[] { settings.LevelOfDetail, settings.Accuracy, settings.Normals, settings.CheckBoxDontShowAtConvert },
+                    new object[] { (int)dialog.levelOfDetail.Value, (int)dialog.accuracy.Value, dialog.normals.Checked, dialog.dontShowAtConvert.Checked });
                 dialog.levelOfDetail.Value = 12;
                 dialog.accuracy.Value = 2;
                 dialog.normals.Checked = true;
                 dialog.dontShowAtConvert.Checked = true;
 
-                // Cancel runs first and the settings must still read 8, 4, false, false. This
-                // shows the control changes above are held only by the dialog until OK.
-                dialog.CancelButton_Click(null, null);
-                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
-                Assert.Equal(new object[] { 8, 4, false, false }, new object[] { settings.LevelOfDetail, settings.Accuracy, settings.Normals, settings.CheckBoxDontShowAtConvert });
-
-                // OK writes into the shared settings, so the finally puts the defaults back even
-                // when an assertion fails, and later tests still see 8 and 4.
+                // Cancel and OK both run inside the try, so the finally puts the defaults back
+                // even when Cancel wrongly stores the controls or an assertion fails, and later
+                // tests still see 8 and 4.
                 try
                 {
+                    // Cancel runs first and the settings must still read 8, 4, false, false. This
+                    // shows the control changes above are held only by the dialog until OK.
+                    dialog.CancelButton_Click(null, null);
+                    Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                    Assert.Equal(new object[] { 8, 4, false, false }, new object[] { settings.LevelOfDetail, settings.Accuracy, settings.Normals, settings.CheckBoxDontShowAtConvert });
+
+                    // OK writes into the shared settings.
                     dialog.OkButton_Click(null, null);
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                     Assert.Equal(new object[] { 12, 2, true, true }, new object[] { settings.LevelOfDetail, settings.Accuracy, settings.Normals, settings.CheckBoxDontShowAtConvert });
@@ -73,15 +78,23 @@
         [Fact]
         public void Help_OkStoresDontShowAgain()
         {
-            using (UserInterface.Help help = new UserInterface.Help(false))
+            // The flag starts off, so the check after OK shows that OK stored it.
+            Assert.False(CommonSettings.getSettings.CheckBoxDontShowAtInstruction);
+            try
             {
-                help.dontShowAgain.Checked = true;
-                // OK on the help dialog stores its check box into the shared settings, which are
-                // read back after the dialog is disposed.
-                help.OkButton_Click(null, null);
+                using (UserInterface.Help help = new UserInterface.Help(false))
+                {
+                    help.dontShowAgain.Checked = true;
+                    // OK on the help dialog stores its check box into the shared settings, which
+                    // are read back after the dialog is disposed.
+                    help.OkButton_Click(null, null);
+                }
+                Assert.True(CommonSettings.getSettings.CheckBoxDontShowAtInstruction);
             }
-            Assert.True(CommonSettings.getSettings.CheckBoxDontShowAtInstruction);
-            CommonSettings.getSettings.CheckBoxDontShowAtInstruction = false;
+            finally
+            {
+                CommonSettings.getSettings.CheckBoxDontShowAtInstruction = false;
+            }
         }
 
         [Fact]
@@ -91,10 +104,19 @@
             // The file is written and closed first, so no handle is left and isFileLocked must
             // report false. Opening it again with FileShare.None makes any other open fail, which
             // is the state the check must detect.
-            File.WriteAllText(path, "{}");
-            Assert.False(FileLock.isFileLocked(path));
-            using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
-                Assert.True(FileLock.isFileLocked(path));
+            try
+            {
+                File.WriteAllText(path, "{}");
+                Assert.False(FileLock.isFileLocked(path));
+                using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    Assert.True(FileLock.isFileLocked(path));
+                // Once the holding handle is disposed the file must read as unlocked again.
+                Assert.False(FileLock.isFileLocked(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
